The co-op general-rule test only covers enemy generals that come one at a time, the second arriving after the first has fallen. It should also cover both generals being on the field before either falls, so that a win granted while one still stands is caught.

The summary on this test promises that the battle is won only after every enemy general has arrived and none is left standing. The body walks through a single order of events: the first general arrives and falls, the second arrives, then the second falls. At the moment of the first death the second general has not yet come, so the expected BattleMain step is explained by the missing arrival alone. No death ever happens while another arrived general is alive, and that is the half of the rule about nobody being left standing.

The gap matters for a plausible mistake. Suppose the win were judged only when a general dies, and only by whether all the expected generals have arrived. In the present order, the first death finds one of two arrived and gives no win, the second arrival triggers no judgement, and the second death finds two of two and finishes the battle, so the test is satisfied. With both generals present first, the first death already finds two of two and the battle finishes with the second still standing. The check for BattleMain after that death then fails, as it should.

I turn the fact into a theory over one boolean, arriveTogether, instead of writing a separate test. The build points, the deaths and the expected outcome are the same in both orders; only the moment of the second arrival moves. With false, the sequence and every check are what they are today. With true, the second general is created right after the first, the loop runs, and the step must still be BattleMain before anything dies; then the first falls, the step must again be BattleMain, and the second falls.

The second general is created in exactly one of the two branches, so it is always set by the time its death flag is raised, and it always registers after the first, which keeps the arrival order the same in both cases. The comment after the first death says that one of two has come and fallen, which is only true of the staggered order, so it needs to cover both, and the summary should mention them too. The extra case repeats the whole co-op start, which costs some run time but keeps the two orders independent.

@@ -20,10 +20,13 @@
 		/// <summary>
 		/// A co-op battle on the "defeat the generals" rule, started as the stage's difficulty button
 		/// starts it: the co-op manager opens one slot per enemy general point, and the battle is won
-		/// only after every enemy general has arrived and none is left standing.
+		/// only after every enemy general has arrived and none is left standing, whether the second
+		/// comes after the first has fallen or both are on the field together.
 		/// </summary>
-		[Fact]
-		public void GeneralRule_WinsOnceEveryArrivedEnemyGeneralFalls()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void GeneralRule_WinsOnceEveryArrivedEnemyGeneralFalls(bool arriveTogether)
 		{
 			var bsm = StartCoop(BattleConfig.JudgementType.DestoryOfGeneralUnit);
 			foreach (var point in new[] { "2,0,0,General", "2,1,0,General", "1,0,0,General" })
@@ -32,14 +35,24 @@
 			EngineLoop.Run(0.2f);
 
 			var first = General(ChrDefine.UnitTeam.Empire);
+			GeneralCore second = null;
+			if (arriveTogether)
+			{
+				second = General(ChrDefine.UnitTeam.Empire);
+				EngineLoop.Run(0.2f);
+				Assert.Equal(BattleProcessStep.BattleMain, BattleProcessController.Instance.Step);
+			}
 			first.SetChrFlag(BattleDefine.CHR_FLAG_DEATH);
 			EngineLoop.Run(0.2f);
-			// One of two enemy generals has come and fallen: not yet won.
+			// One of two enemy generals has fallen, the other still stands or is yet to come: not yet won.
 			Assert.Equal(BattleProcessStep.BattleMain, BattleProcessController.Instance.Step);
 
-			var second = General(ChrDefine.UnitTeam.Empire);
-			EngineLoop.Run(0.2f);
-			Assert.Equal(BattleProcessStep.BattleMain, BattleProcessController.Instance.Step);
+			if (!arriveTogether)
+			{
+				second = General(ChrDefine.UnitTeam.Empire);
+				EngineLoop.Run(0.2f);
+				Assert.Equal(BattleProcessStep.BattleMain, BattleProcessController.Instance.Step);
+			}
 			second.SetChrFlag(BattleDefine.CHR_FLAG_DEATH);
 			EngineLoop.Run(0.2f);
 
